Filtering the environments list by installed family or by SDK is a second-class experience today. When such a filter matches nothing, the query returns an empty list with no explanation, while a Root or Name filter in the same position produces a no-results report. Every filter should behave alike: the first one that leaves nothing ends the query with a report naming the filters applied so far, including the version asked for with a family. The filter help should also describe InstalledFamilies, and should say that several SDK patterns must all be met. Matching and result order stay as they are.

The query narrows the recorded environments by four kinds of filter, but it treats them in two ways. For Root and for Name it adds the condition, checks whether anything is left, and if not adds a report built from queried_state and returns. For families and SDKs it adds the condition and moves on. The closing comment says so outright: an empty list can come back without a report. Someone who filters on an SDK that nobody has gets silence, which looks the same as a query that failed to do its work.

What makes this feel like an oversight is that queried_state is already extended in both of the quiet loops. Each family appends its "Family = ..." text and each SDK its "SDK = ..." text, yet nothing after those loops reads the string. The description is prepared and then thrown away. The missing piece is the check and the report, not the wording.

Take a filter whose only content is the SDK pattern Gamma, against two environments whose SDKs are Alpha and Beta, and assume MatchPattern accepts neither for Gamma. Today queried_state becomes "SDK = Gamma ", the count in the predicate stays at zero for both environments, and the caller receives an empty list with nothing added to co.Reports. I want the same empty list, plus one report made from "SDK = Gamma ".

The smallest answer is a single check just before the final return. I decide against it because it names filters that never mattered. With SDK patterns Gamma and Beta, the list is already empty after Gamma, so a report at the end would say "SDK = Gamma SDK = Beta " and hide which pattern emptied it. Root and Name already report at the point where the list runs dry, and stopping at the same point for the other two gives one rule for the whole query.

Copying the check-and-report block into both loops would work, but it would leave four copies of the same sequence, and it is exactly that sequence going missing in two places that causes this problem. I prefer one private step, _narrow, that appends the description, applies the predicate, and adds the report when nothing passes. It returns false in that case, so each filter site only has to return. A later filter that goes through it cannot forget the report.

The other thing to settle is laziness. The current pipeline is an IEnumerable, so every Any check and the final ToList start again from the ordering, and construct mxEnvironment objects again for the entries they reach. That is tolerable with two checks, but one check per family and per SDK would multiply the repeated work. I therefore turn the ordered sequence into a list once, and each step replaces that list with a smaller one. Every filter then looks only at what the earlier ones left.

Working on a list also removes a subtlety. The family loop carries a comment explaining that each iteration has its own famInfo variable, which matters because the predicates run long after the loop body has moved on. When _narrow evaluates the predicate immediately, that concern goes away and so does the comment. The lambdas still capture m_filter and the loop variables, but never the two locals passed by ref, which C# accepts.

Order is preserved. The sort by UseDate still happens before any filter, and Where followed by ToList keeps the relative order of what passes. The returned object is still a fresh list for each query, so a caller that modifies its result does not disturb a later one. For Root and Name the report text is unchanged, because the format strings are the same and are appended in the same sequence. A filter with Root R and Name N that fails on the name still reports "Root = R Name = N ".

The family predicate counts matches and tests whether the count is above zero; its own comment concedes that this equals Any. I write it as Any over entry.InstalledFamilies, with the same two MatchPattern calls joined by &&, and do the same for entry.SDKs. An environment with no families or no SDKs still fails, since Any over nothing is false. Name and version must still match on the same family entry, not on two different ones.

The family description needs one improvement before it is fit to show. It names only FamilyName, although the predicate also tests InstalledVersion. Suppose the environments hold family Core at versions 1.0 and 2.0, and the filter asks for Core at 3.0. A report saying only "Family = Core " would be misleading, because Core plainly exists. I make it "Family = Core Version = 3.0 ". When the version in the filter is blank I leave that part out, so the text does not end in a dangling label.

How a blank version pattern matches is a separate question, and I leave it alone. That belongs to MatchPattern, which probably treats a missing pattern as matching everything, though that still has to be checked. The calls receive exactly the arguments they receive now, so whichever answer holds today continues to hold. Only the description looks at whether the version is blank.

The filter help has two gaps on the same subject. The entries I am touching go to SDKs without any mention of InstalledFamilies, so a user has no hint that the filter works or that name and version are tested together. The SDKs text says any environment containing an SDK that matches the pattern is returned, which is true for one pattern but wrong for several, since every pattern adds a further condition. I add the missing entry and reword the SDK one to say that every pattern must find a match.

Callers will notice an additional entry in co.Reports when a family or SDK filter empties the list, and that is the point of the work. Code that treats any report as data might need a look, but Root and Name can already produce the same kind of report, so consumers of this query probably cope with it. The comments at the top of the file and at the end of the query describe the old split between filters, and the one above the query describes the lazy pipeline, so they all have to change along with the behaviour.

Tests should pin the stopping point as well as the presence of a report. An SDK filter of Gamma then Beta, with no environment matching Gamma, should give an empty list and exactly one report mentioning Gamma but not Beta. A family filter with a version nobody has should mention that version. A family filter that matches should return the environments in ascending UseDate order with no report, and a Name filter that matches nothing should report just what it does now.

@@ -2,8 +2,8 @@
  * Lists the environments recorded by the IRecorder as mxEnvironment items, oldest UseDate first,
  * narrowed by a user-editable mxEnvironment filter. The filter is the instance's own state:
  * callers set it through IUserEditableFilter.FilterObject, then call Query or GenericQuery, and
- * both run _query. Root and Name filters stop early with a no-results report. Family and SDK
- * filters are stacked on as further conditions and never add that report.
+ * both run _query. Filters apply in the order Root, Name, Family, SDK. The first one that leaves
+ * nothing stops the query with a no-results report naming the filters applied so far.
  */
 using System.Collections.Generic;
 using Cyletec.DevInterface.CommandlineParser;
@@ -39,10 +39,17 @@
             },
             new mxFilterPropertyHelp
             {
+                PropertyName = "InstalledFamilies",
+                HelpAndSuggestions = "If the set is empty, no family matching occurs. Otherwise, " +
+                    "only environments that have, for every family specified, an installed family " +
+                    "matching both its name and its version will be returned."
+            },
+            new mxFilterPropertyHelp
+            {
                 PropertyName = "SDKs",
                 HelpAndSuggestions = "If the set is empty, no SDK name matching occurs. Otherwise, " +
-                    "any Environment containing an SDK that matches the pattern specified will be " +
-                    "returned."
+                    "only environments that contain, for every pattern specified, an SDK matching " +
+                    "that pattern will be returned."
             },
         };
 
@@ -52,12 +59,12 @@
         }
 
         /// <summary>
-        /// Builds a lazy pipeline over the recorder's environments, so each Any check and the final
-        /// ToList re-run the ordering and every filter added so far.
+        /// Copies the recorder's environments into an ordered list once, then narrows that list one
+        /// filter at a time, so each filter only looks at what the earlier ones left.
         /// </summary>
         private List<mxEnvironment> _query( CommandOutput co )
         {
-            IEnumerable<mxEnvironment> to_return;
+            List<mxEnvironment> to_return;
 #pragma warning disable 612
             IMugenSet<IEnvironmentInfo, System.Guid> where = _recorder.Environments;
 #pragma warning restore 612
@@ -72,7 +79,7 @@
 
             // Sorting by UseDate ascending happens before any filter, so the output keeps that
             // order.
-            to_return = where.OrderBy( e => e.UseDate ).Select( ee => new mxEnvironment( ee ) );
+            to_return = where.OrderBy( e => e.UseDate ).Select( ee => new mxEnvironment( ee ) ).ToList();
             string queried_state = string.Empty;
 
             // Root is matched first, then Name. queried_state accumulates e.g. "Root = R Name = N
@@ -80,23 +87,21 @@
             // became empty.
             if( !string.IsNullOrWhiteSpace( m_filter.Root ) )
             {
-                queried_state += string.Format( "Root = {0} ", m_filter.Root );
-                to_return = to_return.Where( entry => NDICmdUtils.MatchPattern( entry.Root, m_filter.Root ) );
-                if( !to_return.Any() )
-                {
-                    co.Reports.Add( QTSHelper.etahNoResults( queried_state ) );
-                    return to_return.ToList();
+                if( !_narrow( co, ref to_return, ref queried_state,
+                    string.Format( "Root = {0} ", m_filter.Root ),
+                    entry => NDICmdUtils.MatchPattern( entry.Root, m_filter.Root ) ) )
+                {
+                    return to_return;
                 }
             }
 
             if( !string.IsNullOrWhiteSpace( m_filter.Name ) )
             {
-                queried_state += string.Format( "Name = {0} ", m_filter.Name );
-                to_return = to_return.Where( entry => NDICmdUtils.MatchPattern( entry.Name, m_filter.Name ) );
-                if( !to_return.Any() )
-                {
-                    co.Reports.Add( QTSHelper.etahNoResults( queried_state ) );
-                    return to_return.ToList();
+                if( !_narrow( co, ref to_return, ref queried_state,
+                    string.Format( "Name = {0} ", m_filter.Name ),
+                    entry => NDICmdUtils.MatchPattern( entry.Name, m_filter.Name ) ) )
+                {
+                    return to_return;
                 }
             }
 
@@ -105,26 +110,17 @@
             // version.
             if( m_filter.InstalledFamilies.Any() )
             {
-                // Each foreach iteration gets its own famInfo variable, so every Where captures
-                // its own family rather than the last one.
                 foreach( mxEnvironment.FamilyInfo famInfo in m_filter.InstalledFamilies )
                 {
-                    queried_state += string.Format( "Family = {0} ", famInfo.FamilyName );
-                    // Counting matches and testing any > 0 gives the same answer as Any; an
-                    // environment with no installed families always fails this condition.
-                    to_return = to_return.Where( entry =>
+                    // An environment with no installed families always fails this condition.
+                    if( !_narrow( co, ref to_return, ref queried_state,
+                        _describe_family( famInfo ),
+                        entry => entry.InstalledFamilies.Any( theirFam =>
+                            NDICmdUtils.MatchPattern( theirFam.FamilyName, famInfo.FamilyName )
+                            && NDICmdUtils.MatchPattern( theirFam.InstalledVersion, famInfo.InstalledVersion ) ) ) )
                     {
-                        int any = 0;
-                        foreach( mxEnvironment.FamilyInfo theirFam in entry.InstalledFamilies )
-                        {
-                            if( NDICmdUtils.MatchPattern( theirFam.FamilyName, famInfo.FamilyName )
-                                && NDICmdUtils.MatchPattern( theirFam.InstalledVersion, famInfo.InstalledVersion ) )
-                            {
-                                ++any;
-                            }
-                        }
-                        return any > 0;
-                    } );
+                        return to_return;
+                    }
                 }
             }
 
@@ -135,25 +131,51 @@
             {
                 foreach( string one_sdk in m_filter.SDKs )
                 {
-                    queried_state += string.Format( "SDK = {0} ", one_sdk );
-                    to_return = to_return.Where( entry =>
+                    if( !_narrow( co, ref to_return, ref queried_state,
+                        string.Format( "SDK = {0} ", one_sdk ),
+                        entry => entry.SDKs.Any( theirSDK =>
+                            NDICmdUtils.MatchPattern( theirSDK, one_sdk ) ) ) )
                     {
-                        int any = 0;
-                        foreach( string theirSDK in entry.SDKs )
-                        {
-                            if( NDICmdUtils.MatchPattern( theirSDK, one_sdk ) )
-                            {
-                                ++any;
-                            }
-                        }
-                        return any > 0;
-                    } );
-                }
-            }
-
-            // Family and SDK filters add no no-results report, so an empty list can come back here
-            // without one.
-            return to_return.ToList();
+                        return to_return;
+                    }
+                }
+            }
+
+            // Every filter that was set left at least one environment.
+            return to_return;
+        }
+
+        /// <summary>
+        /// Applies one filter to the environments still in to_return and appends its description to
+        /// queried_state. If nothing passes, adds a no-results report and returns false.
+        /// </summary>
+        private static bool _narrow(
+            CommandOutput co,
+            ref List<mxEnvironment> to_return,
+            ref string queried_state,
+            string description,
+            System.Func<mxEnvironment, bool> matches )
+        {
+            queried_state += description;
+            to_return = to_return.Where( matches ).ToList();
+            if( to_return.Any() )
+            {
+                return true;
+            }
+
+            co.Reports.Add( QTSHelper.etahNoResults( queried_state ) );
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a family filter for the no-results report; a blank version is left out.
+        /// </summary>
+        private static string _describe_family( mxEnvironment.FamilyInfo famInfo )
+        {
+            string described = string.Format( "Family = {0} ", famInfo.FamilyName );
+            return string.IsNullOrWhiteSpace( famInfo.InstalledVersion )
+                ? described
+                : described + string.Format( "Version = {0} ", famInfo.InstalledVersion );
         }
 
         DataOriginKind IGenericQuerySource.DataOrigin
